Pad rumble can only run at one fixed strength for its whole duration and then cut off abruptly, which feels harsh for longer effects such as impacts or engine noise dying away. Callers of Vibrate should be able to ask for the rumble to weaken smoothly to nothing over the last part of its duration. Requests that do not ask for this must feel exactly as they do today.

Vibrate records a motor, an intensity and a duration, and Vibration then sends m_vibrationIntensity to the chosen motor on every frame while the timer counts down by Time.deltaTime. The value sent never depends on how much time is left, so a rumble is a flat block: full strength until the timer runs out, then zero. A caller who wants it to die away has no way to say so, short of issuing a series of weaker and weaker requests and timing them by hand.

I add an optional last argument to Vibrate, fadeOutTime, in seconds and zero by default. The settings window and the inventory item both call Vibrate with Small, 0.5f and 0.25f, so they keep compiling and get no fade. The fade belongs in Vibration because the remaining time is already there. I compute a separate currentIntensity for the frame and leave m_vibrationIntensity as requested. Lowering the stored field frame by frame would be shorter, but each step would scale an already scaled value, and the field is also what the zero-intensity check reads to decide that vibrating is over. Keeping the request intact keeps that decision tied to the request and not to a momentary strength.

Take Vibrate(Left, 0.5f, 1f). Today it sends (0.5, 0) on each frame until the timer passes zero, and it still does, because with a fade of zero the scaling branch is skipped. With a fade of 0.5f the same rumble stays at (0.5, 0) for the first half second; with 0.25 seconds left the factor is 0.25 / 0.5, so the left motor gets 0.25, and it keeps sinking towards zero from there.

Two edge cases matter. A fade longer than the rumble itself would make it start already weakened: a duration of 0.5f with a fade of 1f would open at half strength. I therefore limit the stored fade to the duration, so that request opens at full strength and weakens all the way through. Once the timer has passed zero the ratio is negative, so I clamp it to between 0 and 1, and no negative value ever reaches SetVibration. A request with zero intensity stays at zero whatever the factor is, so stopping a rumble needs no special treatment, and every new Vibrate call overwrites the fade left by the previous one.

A test should pin down that a three-argument call sends a constant value, that a fading call sends full strength until the fade begins and half strength at its midpoint, and that an overlong fade still starts at full strength. It should also cover a plain request made after a fading one, which must not inherit the fade. All three motor groups need checking, since each has its own SetVibration call.

@@ -97,6 +97,11 @@
     }
 
     private float m_vibrationTimer;
+    /// <summary>
+    /// Seconds at the end of the current request over which its intensity drops linearly to zero;
+    /// zero means no fade-out. Never longer than the requested duration.
+    /// </summary>
+    private float m_vibrationFadeOutTime;
     private float m_vibrationIntensity;
     private VibrationMotor m_vibrationMotor;
     private bool m_vibrating;
@@ -113,7 +118,8 @@
     /// </summary>
     /// <param name="intensity"></param>
     /// <param name="duration"></param>
-    public void Vibrate(VibrationMotor motor, float intensity = 0.5f, float duration = 1.0f)
+    /// <param name="fadeOutTime">Seconds at the end of the duration spent fading to zero</param>
+    public void Vibrate(VibrationMotor motor, float intensity = 0.5f, float duration = 1.0f, float fadeOutTime = 0.0f)
     {
         if (vibrationEnabled)
         {
@@ -122,6 +128,8 @@
             m_vibrationMotor = motor;
             m_vibrationIntensity = intensity;
             m_vibrationTimer = duration;
+            // A fade longer than the vibration would make it start already weakened.
+            m_vibrationFadeOutTime = Mathf.Min(fadeOutTime, duration);
             m_vibrating = true;
         }
     }
@@ -154,25 +162,32 @@
             // Rumble is always sent to the first XInput player slot.
             PlayerIndex playerIndex = (PlayerIndex)0;
 
+            // The requested intensity is left untouched, because the zero-intensity check below
+            // relies on it; only the value sent this frame is scaled.
+            float currentIntensity = m_vibrationIntensity;
+            if (m_vibrationFadeOutTime > 0.0f && m_vibrationTimer < m_vibrationFadeOutTime)
+                currentIntensity *= Mathf.Clamp01(m_vibrationTimer / m_vibrationFadeOutTime);
+
             switch (m_vibrationMotor)
             {
                 case VibrationMotor.Right:
                 case VibrationMotor.RTrigger:
                 case VibrationMotor.Small:
-                    GamePad.SetVibration(playerIndex, 0.0f, m_vibrationIntensity);
+                    GamePad.SetVibration(playerIndex, 0.0f, currentIntensity);
                     break;
                 case VibrationMotor.Left:
                 case VibrationMotor.LTrigger:
                 case VibrationMotor.Larger:
-                    GamePad.SetVibration(playerIndex, m_vibrationIntensity, 0.0f);
+                    GamePad.SetVibration(playerIndex, currentIntensity, 0.0f);
                     break;
                 case VibrationMotor.All:
-                    GamePad.SetVibration(playerIndex, m_vibrationIntensity, m_vibrationIntensity);
+                    GamePad.SetVibration(playerIndex, currentIntensity, currentIntensity);
                     break;
             }
-            // Example: Vibrate(Left, 0.5f, 1f) sends (0.5, 0) each frame until the timer drops
-            // below zero after about one second; the next frame sends (0, 0), and the
-            // zero-intensity check then stops vibrating.
+            // Example: Vibrate(Left, 0.5f, 1f), with no fade-out, sends (0.5, 0) each frame until
+            // the timer drops below zero after about one second; the next frame sends (0, 0), and
+            // the zero-intensity check then stops vibrating. With a fade-out of 0.5f it sends
+            // (0.25, 0) when a quarter of a second is left.
             m_vibrationTimer -= Time.deltaTime;
 
             // A zero intensity has already been sent above this frame, so vibration can end now
